Taking an item from the front of our ArrayList, or putting one there, moves every item behind it, so a list used as a queue gets slower the longer it grows. Inserting a collection in the middle is heavier still: it copies the whole list into a new one of twice the combined size. Make work near the front as cheap as work near the back, and stop rebuilding the list for a middle insertion. Appending and reading by index must stay quick. Order, return values and exception types must not change for any caller.

The class keeps its items in a System.Collections.Generic.List<object> called vector. That type always starts its items at position zero of an array, so free space exists only behind the last item. Every insertion or removal pays for the items after it. add(int, object) goes straight to vector.Insert, and the comment above that call says it plainly: items at index and after shift one place toward the end. remove(int) goes to vector.RemoveAt, which shifts the same tail the other way.

With five items a, b, c, d, e, remove(0) moves four of them today. With five thousand it moves 4999, and draining such a list from the front costs quadratic work overall. I know that BookBackgroundWorker keeps its queuedNotifications in one of these lists, and that the profiler logger calls remove(position) on another. The first is probably consumed oldest first, which is exactly the expensive end, though I still have to check how it is drained.

addAll(int, Collection) has its own problem. When index is below the end it allocates nv with a capacity of twice newSize, walks the whole old vector, splices the new items in at index and then replaces the field. Inserting x, y at index 1 of a, b, c therefore allocates room for ten items and adds all five one by one. The cost does not depend on where the insertion falls or on whether the existing array already had room.

The obvious small fix for addAll is to call InsertRange on the present List<object>. That removes the rebuild, but it does nothing for the front of the list, because the tail still moves. A linked list would make both ends cheap, but get(i) would then have to walk, and callers loop over these lists by index all the time, as CTPZPage does with activeAreas. A plain Queue<object> offers neither indexed access nor removal from the middle. What fits is an array that may begin anywhere: a ring, with a head position and a count.

I put the ring in a private nested class, ItemRing, and give it the member names that List<T> uses: Add, Insert, RemoveAt, IndexOf, Count, Capacity and so on. The Java-style methods then go on calling vector as they do now, with their own bounds checks in front. The alternative is to spread head arithmetic through every public method, and that invites exactly the off-by-one mistakes a ring is prone to. Keeping the wrap from list index to array position in one small method, Slot, means there is a single place to get that step right; only OpenGap, when it moves head back below zero, wraps on its own.

Two private methods do the moving. OpenGap makes room for any number of items before index, and CloseGap takes one item out. Each compares the number of items before the index with the number behind it and shifts the smaller group. For remove(0) on the five letters, index 0 is below 5 - 1 - 0, so the front branch runs: its loop has nothing to move, the old head slot is set to null, and head advances by one. Four moves become none. For remove(1), three moves become one.

The middle insertion is a good example of the wrap. Take a, b, c in a ring of capacity 4 with head at 0, and insert x, y at index 1. Five items are needed, so the capacity becomes the larger of 5 and 8, which is 8. One item lies before the index and two behind it, so the front side moves: head goes from 0 to -2, which wraps to 6, and a is copied from position 0 to position 6. Then x lands at 7 and y at 0, while b and c stay at 1 and 2. Reading from the head gives a, x, y, b, c, the same order the present loop produces.

The order of steps in addAll matters once the list is changed in place. The present code can safely insert a list into itself, because it iterates over the old contents while filling nv. If I opened the gap first and iterated afterwards, that case would read half-moved data. So I collect the incoming items into a temporary list before touching the ring. This also keeps another property of the present code: if the iterator throws, the list is still as it was. The price is a temporary the size of the incoming collection, not of the whole list.

An insertion at the end keeps its separate path to the single-argument addAll. It still returns whatever that method returns, and any override of it still gets called. Only the comment there needs to change, since there is no rebuild left to avoid; what the path saves now is the temporary copy. An empty collection is still answered before any of this.

Exceptions need care because List<T> supplies some of them today. A negative initial capacity makes its constructor throw ArgumentOutOfRangeException, whereas a bare array allocation would throw OverflowException instead, so ItemRing checks the capacity itself. The indexer on the outer class has no bounds check of its own and relies on List<T> to reject a bad index with ArgumentOutOfRangeException. A ring must not skip that check, because an index past the count could wrap onto a live or empty slot and quietly return the wrong thing. ItemRing's indexer therefore checks against the count on both read and write, and get keeps its IndexOutOfRangeException in front.

Searching has to keep its equality rules too. List<object>.IndexOf uses the default comparer, so a null argument finds a null item and a non-null item is asked through its own Equals. I use EqualityComparer<object>.Default with the stored item as the first argument, which keeps both the null handling and the direction of the call. Remove(object) is then IndexOf followed by CloseGap, and it returns false when nothing matches. LastIndexOf runs from the back and gives -1 on an empty ring.

Object lifetime is the other thing a ring can get wrong. A removed item that stays in its slot would be kept alive by the list, so CloseGap nulls the vacated slot on whichever side it shrinks, and Clear wipes the array. OpenGap briefly leaves old references in the gap, but both of its callers overwrite every gap slot at once. When the ring grows, the live items may lie in two runs, so the Capacity setter copies the run from head to the array's end and then the part that wrapped, and puts head back at zero.

The cost is that every indexed read now does an addition and a comparison to find its slot. That is constant and small next to the shifting it saves, and appending still moves nothing except when the array grows by doubling. Thread safety is neither gained nor lost: neither store may be changed by one thread while another uses it, so lists shared between threads probably already sit behind locks, and those must stay.

Tests should compare the list with a plain List<object> driven by the same long sequence of front, middle and back insertions and removals, checking every index after each step, since wrapped states only appear after such mixtures. Beside that I want fixed cases: growth while the items are wrapped, the a, x, y, b, c insertion above, a list inserted into itself at index 1, an iterator that throws halfway, null found by indexOf, and the exception type for a bad index through get and through the indexer. A case that empties the list from the front and then refills it would pin down the head handling.

@@ -11,7 +11,7 @@
         /// <summary>
         /// A containting list which makes easy manipulations when your converting java code to c#
         /// </summary>
-        private System.Collections.Generic.List<object> vector;
+        private ItemRing vector;
 
         /// <summary>
         /// Default Constructor
@@ -19,7 +19,7 @@
         public ArrayList()
         {
             //the vector is being initialized with a default size (since there is no second parameter it will auto-ajust it self)
-            vector = new System.Collections.Generic.List<object>();
+            vector = new ItemRing(0);
         }
 
         /// <summary>
@@ -41,7 +41,7 @@
         public ArrayList(int initialCapacity)
         {
             //the vector is being initialized with an initial capacity
-            vector = new System.Collections.Generic.List<object>(initialCapacity);
+            vector = new ItemRing(initialCapacity);
         }
 
         /// <summary>
@@ -69,7 +69,8 @@
             {
                 throw new IndexOutOfRangeException();
             }
-            // Items at index and after shift one place toward the end.
+            // Items at index and after get an index one higher. Only the items on the shorter
+            // side of index are moved in memory.
             vector.Insert(index, o);
         }
 
@@ -99,34 +100,22 @@
             // If insertion is at end, using addAll is more efficient.
             if (index == this.size()) 
             {
-                // Appending needs no rebuild of the list, so the work is handed to the
+                // Appending needs no temporary copy of the items, so the work is handed to the
                 // single-argument addAll.
                 return this.addAll(c);
             }
 
-            // Rare situation; need to expand vector twice and copy it once.
-            int newSize = c.size() + vector.Count;
-            // The copy is given twice the combined size as capacity, so later appends do not grow
-            // it at once. For example, 3 existing items and 2 inserted items give a capacity of
-            // 10.
-            System.Collections.Generic.List<Object> nv = new System.Collections.Generic.List<object>(2*newSize);
-            for (int i=0; i < vector.Count; i++) 
-            {
-                // The inserted items go in just before the item currently at index, so the old
-                // item ends up at index plus c.size(). This branch runs only when index is below
-                // vector.Count, because index == size() already returned.
-                if (i == index) 
-                {
-                    Iterator iter = c.iterator();
-                    while (iter.hasNext())
-                    {
-                        nv.Add(iter.next());
-                    }
-                }
-                nv.Add(vector[i]);
-            }
-            // The old list is dropped and replaced by the new one, not changed in place.
-            vector = nv;
+            // The items are collected before this list is touched: c may be this very list, and
+            // an iterator that throws must leave the list as it was.
+            System.Collections.Generic.List<object> inserted = new System.Collections.Generic.List<object>(c.size());
+            Iterator iter = c.iterator();
+            while (iter.hasNext())
+            {
+                inserted.Add(iter.next());
+            }
+            // The inserted items go in just before the item currently at index, so the old item
+            // ends up at index plus the number of inserted items.
+            vector.InsertRange(index, inserted);
             return true;
         }
 
@@ -160,7 +149,7 @@
         public override object get(int index)
         {
             // The check throws IndexOutOfRangeException in the Java style, instead of the
-            // ArgumentOutOfRangeException that List<T> would throw.
+            // ArgumentOutOfRangeException that the backing store would throw.
             if (index < 0 || index >= this.size())
             {
                 throw new IndexOutOfRangeException();
@@ -176,7 +165,8 @@
         /// <returns></returns>
         public override int indexOf(object o)
         {
-            // List<object>.IndexOf compares with Equals, so a null item can be found as well.
+            // The backing store compares with the default comparer, which uses Equals and also
+            // lets a null item be found.
             return vector.IndexOf(o);
         }
 
@@ -204,6 +194,7 @@
             }
             // The old item is read first so it can be returned once it is removed.
             Object oldValue = vector[index];
+            // Only the items on the shorter side of index are moved to close the gap.
             vector.RemoveAt(index);
             return oldValue;
         }
@@ -262,10 +253,211 @@
         public new object this[int index]
         {
             // Unlike get and set, the indexer has no explicit bounds check. A bad index throws
-            // List<T>'s own ArgumentOutOfRangeException.
+            // the backing store's ArgumentOutOfRangeException.
             get { return this.vector[index]; }
             set { this.vector[index] = value; }
         }
+
+        /// <summary>
+        /// Holds the items in a circular array. Free places can lie before the first item as well
+        /// as after the last one, so work near either end of the list moves few items.
+        /// </summary>
+        private sealed class ItemRing
+        {
+            private object[] slots;
+            // Position in slots of the item at index 0. The other items follow in order and go on
+            // at position 0 once the end of the array is reached.
+            private int head;
+            private int used;
+
+            public ItemRing(int capacity)
+            {
+                if (capacity < 0)
+                {
+                    throw new ArgumentOutOfRangeException("capacity");
+                }
+                slots = new object[capacity];
+            }
+
+            public int Count
+            {
+                get { return used; }
+            }
+
+            public int Capacity
+            {
+                get { return slots.Length; }
+                // The value must not be smaller than Count.
+                set
+                {
+                    if (value == slots.Length)
+                    {
+                        return;
+                    }
+                    object[] target = new object[value];
+                    // The items may lie in two runs: from head to the end of the array, and from
+                    // position 0 on.
+                    int firstRun = System.Math.Min(used, slots.Length - head);
+                    System.Array.Copy(slots, head, target, 0, firstRun);
+                    System.Array.Copy(slots, 0, target, firstRun, used - firstRun);
+                    slots = target;
+                    head = 0;
+                }
+            }
+
+            public object this[int index]
+            {
+                get
+                {
+                    CheckIndex(index);
+                    return slots[Slot(index)];
+                }
+                set
+                {
+                    CheckIndex(index);
+                    slots[Slot(index)] = value;
+                }
+            }
+
+            public void Add(object o)
+            {
+                Insert(used, o);
+            }
+
+            public void Insert(int index, object o)
+            {
+                OpenGap(index, 1);
+                slots[Slot(index)] = o;
+            }
+
+            public void InsertRange(int index, System.Collections.Generic.List<object> inserted)
+            {
+                OpenGap(index, inserted.Count);
+                for (int i = 0; i < inserted.Count; i++)
+                {
+                    slots[Slot(index + i)] = inserted[i];
+                }
+            }
+
+            public void RemoveAt(int index)
+            {
+                CheckIndex(index);
+                CloseGap(index);
+            }
+
+            public bool Remove(object o)
+            {
+                int index = IndexOf(o);
+                if (index < 0)
+                {
+                    return false;
+                }
+                CloseGap(index);
+                return true;
+            }
+
+            public void Clear()
+            {
+                // The references are wiped so that the list does not keep the items alive.
+                System.Array.Clear(slots, 0, slots.Length);
+                head = 0;
+                used = 0;
+            }
+
+            public int IndexOf(object o)
+            {
+                for (int i = 0; i < used; i++)
+                {
+                    if (System.Collections.Generic.EqualityComparer<object>.Default.Equals(slots[Slot(i)], o))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            public int LastIndexOf(object o)
+            {
+                for (int i = used - 1; i >= 0; i--)
+                {
+                    if (System.Collections.Generic.EqualityComparer<object>.Default.Equals(slots[Slot(i)], o))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            private void CheckIndex(int index)
+            {
+                // Without this check a bad index could wrap around onto another item.
+                if (index < 0 || index >= used)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+            }
+
+            // Turns an index of the list into a position in the array.
+            private int Slot(int index)
+            {
+                int position = head + index;
+                return position < slots.Length ? position : position - slots.Length;
+            }
+
+            // Makes room for gap items before index. The caller must fill every place of the gap.
+            private void OpenGap(int index, int gap)
+            {
+                int needed = used + gap;
+                if (needed > slots.Length)
+                {
+                    Capacity = System.Math.Max(needed, System.Math.Max(4, 2 * slots.Length));
+                }
+                bool moveFront = index < used - index;
+                used = needed;
+                if (moveFront)
+                {
+                    head -= gap;
+                    if (head < 0)
+                    {
+                        head += slots.Length;
+                    }
+                    for (int i = 0; i < index; i++)
+                    {
+                        slots[Slot(i)] = slots[Slot(i + gap)];
+                    }
+                }
+                else
+                {
+                    for (int i = used - 1; i >= index + gap; i--)
+                    {
+                        slots[Slot(i)] = slots[Slot(i - gap)];
+                    }
+                }
+            }
+
+            // Drops the item at index and empties the place that becomes free at the nearer end.
+            private void CloseGap(int index)
+            {
+                if (index < used - 1 - index)
+                {
+                    for (int i = index; i > 0; i--)
+                    {
+                        slots[Slot(i)] = slots[Slot(i - 1)];
+                    }
+                    slots[head] = null;
+                    head = Slot(1);
+                }
+                else
+                {
+                    for (int i = index; i < used - 1; i++)
+                    {
+                        slots[Slot(i)] = slots[Slot(i + 1)];
+                    }
+                    slots[Slot(used - 1)] = null;
+                }
+                used--;
+            }
+        }
     }
 
 }
